Writing a SHORT-NAME-FRAGMENT list that has nothing in it always produces a start tag, a line break and an end tag. With many such elements, that is two lines of output each for no content. Callers should be able to ask for an element without any child to write to come out as one self-closing tag, such as `<SHORT-NAME-FRAGMENTS/>`. A list holding only null entries counts as empty too. This must be opt-in: callers that write the element as they do today must get exactly the same text, and elements with real children must not change in either case.

The writer has one shape for every instance. WriteXml reserves room, appends the start tag and a line break, goes through the children, and appends the end tag; ToXml then adds a final line break. Nothing checks beforehand whether there is any child to write, so an element without content still goes out as an open and close pair over two lines. The text is valid, but a caller who wants compact output has no way to ask for it.

The output for the tag ABC with a null list shows this. Today ToXml gives `<ABC>`, a line break, `</ABC>` and another line break, which is 15 characters. With the collapsed form requested, it gives `<ABC/>` and one line break, which is 8. For SHORT-NAME-FRAGMENTS, the tag REST_BOOLEAN_PROPERTY_DEF passes, the same comparison is 49 characters against 25. If the list holds one real fragment, both settings take the same path and the text is what it is now.

I don't want to make the short form the default. The two forms mean the same to an XML parser, but saved files may be compared as text, and REST_BOOLEAN_PROPERTY_DEF calls ToXml with a writer and a tag and should keep getting what it gets. So the two-argument ToXml and WriteXml stay and pass false to new overloads that take a bool. I prefer overloads to an optional parameter because the existing signatures then survive for code that is already compiled against them. A property on the object would also work, but it would mix an output preference into the data, and a parsed object would need it set before each write.

The important question is what counts as empty. Checking for null or a zero Count is tempting, but it is wrong for this type: the header comment says only non-null children are written, so a list with two null entries also produces an element with no content. A Count check would leave that case in the long form, and the result would depend on something the reader of the XML cannot see. I therefore look for the first non-null entry, in a small private helper that stops as soon as it finds one. It runs only when the collapsed form is requested, so the ordinary path does no extra work.

The room reserved at the top needs no second calculation. The present figure is 5 plus the tag length, which is 8 for ABC. The collapsed element takes 3 plus the tag length, and the line break from ToXml brings it to the same 8. I place the new branch straight after the reservation and say so in the comment there, since otherwise a reader would have to work out whether the number still fits.

The line break stays where it is. ToXml adds it after the element whichever form is chosen, and WriteXml still ends on the last character of the tag. A caller of WriteXml who adds its own separator therefore sees the same contract, and the new branch must not append a break itself.

Two comments have to follow the behaviour. The header describes start tag, children and end tag as the only result, and the summary on the list mentions null and empty but not a list of only null entries. Reading needs no change as far as I can tell: the parser probably already treats a self-closing tag as an element without children, but that should be confirmed with a round trip. The summary says parsing leaves the list null when no child is found, so an empty list would come back as null, just as it does with the long form.

Tests should pin the exact text for null, an empty list and a list of only nulls, each with the option on and off, and through both ToXml and WriteXml so that the line break is covered. A list with a null followed by a real fragment should give identical text with either setting, which guards against a check that looks only at the first entry. One more should parse the collapsed output and expect an object without fragments.

@@ -1,7 +1,8 @@
 /*
  * Serializes and parses an element that holds a list of SHORT-NAME-FRAGMENT children. ToXml and
  * WriteXml write the start tag, then each non-null child through that child's own ToXml, then the
- * end tag. ToXml also adds a line break after the element. FromXml(string) opens a scanner on the
+ * end tag; on request, an element without any child to write becomes one self-closing tag instead.
+ * ToXml also adds a line break after the element. FromXml(string) opens a scanner on the
  * text and hands off to the scanner overload, which reads consecutive SHORT-NAME-FRAGMENT children
  * until something else appears and lets the child type parse each one.
  */
@@ -14,8 +15,8 @@
     public partial class REST_BOOLEAN_PROPERTY_DEFSHORT_NAME_FRAGMENTS
     {
         /// <summary>
-        /// Both null and empty write no children, and parsing leaves this null when no child is
-        /// found.
+        /// Null, an empty list and a list of only null entries all write no children, and all count
+        /// as empty for the collapsed form. Parsing leaves this null when no child is found.
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
         public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
@@ -26,16 +27,35 @@
 
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
-            WriteXml(sbXml, sTag);
+            ToXml(sbXml, sTag, false);
+        }
+
+        /// <summary>
+        /// Writes the element and a line break. With bCollapseEmpty set, an element without any
+        /// child to write becomes a single self-closing tag.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+        {
+            WriteXml(sbXml, sTag, bCollapseEmpty);
             sbXml.Append("\r\n");
         }
 
         internal void WriteXml(XmlStreamWriter sbXml, string sTag)
         {
+            WriteXml(sbXml, sTag, false);
+        }
+
+        internal void WriteXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+        {
             // Reserves room for '<', the tag, '>' and the two-character line break; with tag "ABC"
-            // that is 5 + 3 = 8.
+            // that is 5 + 3 = 8. The collapsed form plus the line break of ToXml needs the same.
             int lenStart = 5 + sTag.Length;
             sbXml.EnsureCapacity((uint)lenStart);
+            if (bCollapseEmpty && !HasFragmentToWrite())
+            {
+                sbXml.Append('<'); sbXml.Append(sTag); sbXml.Append("/>");
+                return;
+            }
             sbXml.Append('<'); sbXml.Append(sTag); sbXml.Append(">\r\n");
 
             if (m_SHORT_NAME_FRAGMENT != null)
@@ -49,6 +69,20 @@
             }
 
             sbXml.Append("</").Append(sTag).Append('>');
+        }
+
+        // Null entries are never written, so a list of only nulls has nothing to write either.
+        private bool HasFragmentToWrite()
+        {
+            if (m_SHORT_NAME_FRAGMENT != null)
+            {
+                foreach (SHORT_NAME_FRAGMENT el in m_SHORT_NAME_FRAGMENT)
+                {
+                    if (el != null)
+                        return true;
+                }
+            }
+            return false;
         }
 
         public static REST_BOOLEAN_PROPERTY_DEFSHORT_NAME_FRAGMENTS FromXml(string sXml)
